An IFC identifier can come from a product, a product instance, a Base64 string or a random Guid. An object that belongs to one of these but has no id of its own can therefore only get a random identifier, which differs on every run, so two exports of the same model cannot be matched. We want a stable identifier for such an object, computed from its parent's identifier and a name. The same pair must give the same result on every run and machine. An empty parent identifier or a null name must be rejected. Existing identifiers must not change.

The header comment names every source of an IfcGuid: a product's model id, a product instance id, a fresh random Guid, or a Base64 string. The first two are tied to specific id types, and the last one needs an identifier that already exists. For an object that belongs to a product but has neither kind of id, only NewIfcGuid remains, and it returns new IfcGuid(Guid.NewGuid()).

That is the cause of the problem. Suppose a caller needs an identifier for a property set named "Dimensions" under some product. Calling NewIfcGuid twice gives two unrelated values, and nothing in either of them refers to the product or to the name. If an exporter does this, each export gives the same property set a different identifier, and a receiving tool probably sees a deletion plus an addition. A caller can avoid this only by storing the random value somewhere.

What is needed is a pure function of the parent's identifier and a name. I add a static factory, CreateFromParent, because the other sources are also static methods that produce an IfcGuid, as a return value or through an out parameter. It takes the parent as an in parameter, like the factories for ids, and a string name. With it, the parent's identifier and "Dimensions" give one value today and the same value in the next process, while "Materials" under the same parent gives a different one. The result is an ordinary IfcGuid, so it can serve as a parent itself, and deeper structures need no separate overload.

For the computation I use the version 5 UUID from RFC 9562: SHA-1 over the namespace bytes followed by the name bytes, cut to 16 bytes, with the version and variant bits set. The code itself suggests HashHelpers.Combine as an alternative, since it already mixes hash codes. It returns only a 32-bit int, however, which is far too narrow for identifiers. The string hash codes that would go into it are also randomised per process on modern .NET, so the result would not survive a restart. Another candidate is InstanceIdToGuidDeterministicConverter, but it takes a ProductInstanceId, and making up instance ids for things that are not instances would be misleading. SHA-1 serves here only to spread values, not to protect anything.

Byte order is where this is easiest to get wrong. Guid.ToByteArray writes the first three fields in little-endian order, whereas the RFC hashes them in network order. For 00112233-4455-6677-8899-aabbccddeeff, ToByteArray starts with 33 22 11 00 55 44 77 66. After SwapByteOrder the array starts with 00 11 22 33 44 55 66 77, and the last eight bytes stay as they are. The swap is its own inverse, so the same method turns the finished hash bytes back into the layout that the Guid constructor expects. Base64IfcGuidConverter also writes guid.Value as big-endian bytes, but its helper is probably private, and reversing three short ranges is simpler than coupling the two classes.

The version and variant bits are set while the bytes are still in network order. If byte 6 of the hash is 0x3A, it becomes 0x5A, so the third group of the printed Guid starts with 5. If byte 8 is 0xC4, it becomes 0x84, which carries the RFC variant. Doing this after the swap back would put the version into the wrong half of the third group.

An empty parent needs a decision. IfcGuid.Empty is a valid value of the type, and ImportedIfcProjectId uses it for its own Empty. If it were accepted as a parent, every object whose parent was never identified would share one namespace, and equal names would silently collide. Two different products would then both own the same "Dimensions" identifier. I throw an ArgumentException instead, because that points at the real mistake. A null name goes through Guard.ThrowIf.Argument.IsNull, so it fails in the guard before any hashing.

Names are encoded as UTF-8 and compared exactly as given. "Dimensions" and "dimensions" therefore lead to different identifiers, and so do a composed and a decomposed form of the same accented letter. I do not trim, fold case or normalise, because only the caller knows which spellings mean the same object. The doc comment says that case and white space count.

Collisions can also come from the parent. The summary on CreateFromProductId says that product ids with the same model id yield equal IfcGuids. Equal parents with equal names then give equal children, which is correct for a pure function but easy to overlook. I add that consequence to the summary, and I give NewIfcGuid a summary that points callers to the stable alternative.

Nothing changes for existing callers. The new factory is purely additive, NewIfcGuid still wraps Guid.NewGuid(), and HashHelpers keeps its name and place, which matters because ContextPathAndDataIds calls Combine. The hashing goes into a small internal static class beside HashHelpers, so the struct contains only the argument checks and a single call. The header comment gains the new source, and the file needs imports for System.Security.Cryptography and System.Text.

Tests should pin the algorithm to a fixed value, because comparing two calls in one process would not catch a later change of byte order. The version 5 example published in RFC 9562 suits this, since it checks hashing, swapping and bit setting together. Further cases should cover a different name, a different parent, a child used as parent, a non-ASCII name, a round trip through ToBase64String, and the two rejected arguments. Once identifiers from this method have been exported, the computation must stay fixed, and the literal expected value guards exactly that.

@@ -1,10 +1,13 @@
 /*
  * Wraps a Guid as an IFC identifier with value equality. An instance can come from a product's
- * model id, from a product instance id through a converter, from a fresh random Guid, or from a
- * Base64 string. Base64 conversion in both directions is delegated to Base64IfcGuidConverter. The
- * small HashHelpers class mixes two hash codes.
+ * model id, from a product instance id through a converter, from a parent IfcGuid and a name, from
+ * a fresh random Guid, or from a Base64 string. Base64 conversion in both directions is delegated
+ * to Base64IfcGuidConverter. The small NameBasedGuid class computes the Guid for a parent and a
+ * name. The small HashHelpers class mixes two hash codes.
  */
 using System;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace Eldeza.ModelsRepository.DataProvider
 {
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Only the model id is used, so any two product ids with the same model id yield equal
-        /// IfcGuids.
+        /// IfcGuids. Ids derived from them by <see cref="CreateFromParent"/> with the same name are
+        /// then equal as well.
         /// </summary>
         public static IfcGuid CreateFromProductId(in ProductId productId)
         {
@@ -33,6 +37,10 @@
             return new IfcGuid(InstanceIdToGuidDeterministicConverter.ConvertToGuid(in productInstanceId));
         }
 
+        /// <summary>
+        /// Every call gives a different random value. Use <see cref="CreateFromParent"/> for an
+        /// object that must keep its id from one run to the next.
+        /// </summary>
         public static IfcGuid NewIfcGuid()
         {
             return new IfcGuid(Guid.NewGuid());
@@ -46,6 +54,23 @@
         {
             Guard.ThrowIf.Argument.IsNull(base64String, nameof(base64String));
             return Base64IfcGuidConverter.TryConvertToIfcGuid(base64String, out ifcGuid);
+        }
+
+        /// <summary>
+        /// Derives a stable id for an object that belongs to a parent but has no id of its own. The
+        /// same parent and name always give the same IfcGuid. The name is used exactly as given, so
+        /// case and white space count.
+        /// </summary>
+        public static IfcGuid CreateFromParent(in IfcGuid parentId, string name)
+        {
+            Guard.ThrowIf.Argument.IsNull(name, nameof(name));
+            if (parentId == Empty)
+            {
+                // All objects without an identified parent would otherwise share their ids.
+                throw new ArgumentException("An id cannot be derived from an empty IfcGuid.", nameof(parentId));
+            }
+
+            return new IfcGuid(NameBasedGuid.Create(parentId.Value, name));
         }
 
         public string ToBase64String()
@@ -90,6 +115,45 @@
         }
     }
 
+    /// <summary>
+    /// Computes version 5 UUIDs (SHA-1 over namespace and name) as defined in RFC 9562. Exported ids
+    /// depend on this computation, so its results must not change.
+    /// </summary>
+    internal static class NameBasedGuid
+    {
+        public static Guid Create(Guid namespaceId, string name)
+        {
+            var namespaceBytes = namespaceId.ToByteArray();
+            SwapByteOrder(namespaceBytes);
+            var nameBytes = Encoding.UTF8.GetBytes(name);
+
+            var input = new byte[namespaceBytes.Length + nameBytes.Length];
+            namespaceBytes.CopyTo(input, 0);
+            nameBytes.CopyTo(input, namespaceBytes.Length);
+
+            var result = new byte[16];
+            using (var sha1 = SHA1.Create())
+            {
+                Array.Copy(sha1.ComputeHash(input), result, result.Length);
+            }
+
+            // Version 5 and the RFC variant, set while the bytes are in network order.
+            result[6] = (byte)((result[6] & 0x0F) | 0x50);
+            result[8] = (byte)((result[8] & 0x3F) | 0x80);
+
+            SwapByteOrder(result);
+            return new Guid(result);
+        }
+
+        // Converts between the Guid byte layout and network order. Only the first three fields differ.
+        private static void SwapByteOrder(byte[] guidBytes)
+        {
+            Array.Reverse(guidBytes, 0, 4);
+            Array.Reverse(guidBytes, 4, 2);
+            Array.Reverse(guidBytes, 6, 2);
+        }
+    }
+
     internal static class HashHelpers
     {
         public static int Combine(int h1, int h2)
